When activity recognition reports ON_FOOT as the top activity, the receiver stores ON_FOOT even if the same result also rates WALKING or RUNNING. The stored history then loses the distinction between walking and running. When ON_FOOT wins and the result includes a walking or running entry with a non-zero confidence, the more specific activity should be stored, with that entry's own confidence.

OnReceive sorts result.ProbableActivities by Confidence and takes the Last entry. The result is mapped to a name by GetActivityTypeFromInt and stored with its confidence and result.Time through ActivitySourceManager.InsertActivityValueAsync. ON_FOOT is a broad category: walking and running both fall under it, and the recognition result often lists WALKING or RUNNING next to it with a slightly lower confidence. Because only the single top entry is used, an ON_FOOT winner hides that detail. The switch already maps both WALKING and RUNNING, so the stored data could carry them. Nothing in the current lines ever reaches for them when ON_FOOT wins.

I want to refine the winner after it has been chosen, not change how it is chosen. A small private helper takes the chosen activity and the full list. If the type is not DetectedActivity.OnFoot, it returns the activity unchanged. Otherwise it looks among the Walking and Running entries with Confidence above zero and returns the best of them, or the original ON_FOOT if there is none. One option the code suggests is to filter ON_FOOT out of the list before the existing OrderBy. That would change unrelated outcomes. With ON_FOOT 50, WALKING 10 and STILL 40, filtering would store STILL, although the device is clearly moving on foot. Refining only an ON_FOOT winner keeps every non-ON_FOOT decision exactly as it is today.

For the confidence I store the refined entry's own Confidence rather than the ON_FOOT value. Each stored row then describes one detected activity as the platform rated it, instead of a name from one entry paired with a number from another. Inside the helper I keep the same ordering rule as the main selection, an ascending OrderBy followed by LastOrDefault. A tie between WALKING and RUNNING therefore goes to the last tied entry in the original order, the same tie rule the existing comment describes. A zero-confidence entry is ignored so that a listed but unrated sub-activity never overrides ON_FOOT.

Examples: ON_FOOT 80, WALKING 75 and STILL 20 store ON_FOOT 80 today. With the refinement they store WALKING 75. ON_FOOT 90 with STILL 10 and no walking or running entry stores ON_FOOT 90 both before and after. STILL 10, WALKING 70 and ON_FOOT 20 still store WALKING 70, so the example in the existing comment stays true. The refinement can only yield WALKING or RUNNING, which GetActivityTypeFromInt already handles, so it adds no new path into the InvalidProgramException.

The call goes right after the null check, so a null winner is still logged and rejected as before. The header comment says the receiver picks the highest-confidence activity, and that is no longer exactly true for ON_FOOT, so I update it. Tests should pin the cases above: a non-ON_FOOT winner is unchanged, ON_FOOT with no sub-activity stays ON_FOOT, a WALKING or RUNNING entry at zero confidence is ignored, and the stored confidence is the sub-activity's own.

@@ -1,7 +1,8 @@
 /*
  * Receives activity-recognition broadcasts registered by ActivitiesProvider_Android and stores the
  * most likely activity for the source named in the intent. It picks the highest-confidence
- * detected activity and maps its type code to a text name. It then writes that activity, with its
+ * detected activity, refines an ON_FOOT winner to WALKING or RUNNING when the result rates one of
+ * them, and maps its type code to a text name. It then writes that activity, with its
  * confidence and detection time, through ActivitySourceManager. Every exception, including one
  * thrown after the await, ends in the catch and is reported to App Center instead of crashing the
  * receiver.
@@ -49,6 +50,10 @@
                     return;
                 }
 
+                // ON_FOOT only says the user moves on foot. When the result also rates WALKING or
+                // RUNNING, the more specific one is stored instead, with its own confidence.
+                mostProbableActivity = RefineOnFootActivity(mostProbableActivity, result.ProbableActivities);
+
                 var value = new ActivityValue();
                 value.Activity = GetActivityTypeFromInt(mostProbableActivity.Type);
                 value.Confidence = mostProbableActivity.Confidence;
@@ -63,6 +68,24 @@
                 properties.Add("source", "ActivityUpdateReceiver.OnReceive");
                 Crashes.TrackError(e, properties);
             }
+        }
+
+        private DetectedActivity RefineOnFootActivity(DetectedActivity activity, IEnumerable<DetectedActivity> probableActivities)
+        {
+            if (activity.Type != DetectedActivity.OnFoot)
+            {
+                return activity;
+            }
+
+            // Same rule as the main selection: highest confidence wins and, on a tie, the last
+            // tied entry in the original order. Entries with zero confidence are ignored.
+            var onFootDetail = probableActivities
+                .Where(a => a.Type == DetectedActivity.Walking || a.Type == DetectedActivity.Running)
+                .Where(a => a.Confidence > 0)
+                .OrderBy(a => a.Confidence)
+                .LastOrDefault();
+
+            return onFootDetail ?? activity;
         }
 
         private string GetActivityTypeFromInt(int value)
